The XML text for each ContainmentComparisonType member is spelled out twice, once for writing to an XmlWriter and once for returning as a string. Nothing forces the two lists to agree, so adding or correcting a member in one and missing the other would make the two routes give different results for the same value. Each member's text should be stated in a single place that both routes rely on. Nothing may change for callers: the same texts, and the same ArgumentOutOfRangeException for an unknown value, raised before anything reaches the writer.

Write is a switch over eight members, and each case passes one fixed string to writer.WriteValue and returns. ToXmlString is a second switch over the same enum that returns those strings instead. The only link between the two is prose: the header comment says the switches have to be edited together, and the summary on ToXmlString says its cases must match Write's one for one. That is a rule for people to remember, and the compiler does not check it.

Nothing is wrong with the output today; the weakness is in what happens at the next change. If someone adds a member to ToXmlString only, the string route works while Write falls into its default branch and throws. If someone respells a literal in one switch only, neither route throws, and the two quietly disagree about the same value. The second case is worse, because the first sign of it would probably be a request that the other side rejects.

The spellings make such a slip easy. IgnoreCaseAndNonSpacingCharacters uses the long form, while LooseAndIgnoreNonSpace uses the short one, and both are right as they stand. A reader who notices the mismatch may want to tidy it, and with two copies could tidy just one. The comments that explain this sit only in Write, so somebody working in ToXmlString gets no warning at all.

The remedy is to let ToXmlString own the list and have Write ask it for the text, then hand that text to writer.WriteValue. This direction is the natural one, since a method that returns a string can feed a writer with no further machinery. Going the other way, ToXmlString would have to build an XmlWriter over a buffer and read the result back, which costs more and brings in writer settings and escaping that have no place in a simple lookup.

I also consider two other shapes. A static dictionary from member to text would hold the list once, but it replaces a plain switch with a structure that needs its own handling for missing keys, and the class currently describes itself as stateless. Calling ToString on the enum would need no list whatsoever, since each literal here equals its member name. But that ties the XML text to the C# identifier, so a rename in code would silently change the output, and a value with no member would come out as a number instead of being refused. Keeping explicit literals avoids both problems.

The failure path needs care, because Write promises to leave the writer untouched when the value is unknown. Under the new body the text is fetched into a local first, and WriteValue is called only afterwards, so an exception from ToXmlString leaves Write before the writer is used. The exception itself is the same in kind and content: the default branch of ToXmlString throws ArgumentOutOfRangeException with the parameter name "value" and the same format string that Write uses now. Both methods call their parameter value, so the reported name still makes sense to someone who called Write. The stack trace gains one frame, which I do not expect anyone to depend on.

Two inputs show the equivalence. For ContainmentComparisonType.LooseAndIgnoreNonSpace, Write at present reaches its own case and calls WriteValue with "LooseAndIgnoreNonSpace"; afterwards ToXmlString returns "LooseAndIgnoreNonSpace" and WriteValue receives that string. For a number cast to the enum, say 99, which I take to be no member, the present default branch throws with a message starting "Argument value '99' is out of range of valid values." Afterwards ToXmlString throws with that message, and WriteValue is never reached.

A null writer also behaves as before. With a known member, the call on the null reference fails with NullReferenceException, both now and later. With an unknown value, the range exception comes first in both versions, since the text is looked up before the writer is touched. The overload does not shift either: WriteValue gets a string literal today and a string local afterwards, so it binds to the string version each time.

The comments have to move along with the responsibility. The header can no longer speak of separate switches, and the summary on ToXmlString should say that it holds the only list and that a new member needs its case there. The remarks about combined members being fixed literals and about the shorter NonSpace spelling belong beside the literals that survive, so they go into ToXmlString. The remark about the exception message goes to its default branch, while the promise about the untouched writer stays in Write.

A test should pin the literal text of all eight members through both methods. Comparing Write with ToXmlString alone would prove little once one calls the other, so the expected strings ought to be written out in the test. For Write, it should open an element first and check the element's content. One more case should pass an undefined value to each method, check the exception type and the parameter name "value", and confirm that Write has added no content to the open element.

@@ -1,8 +1,8 @@
 /*
  * Maps the eight named ContainmentComparisonType members to their XML text. Write sends that text
- * to an XmlWriter and ToXmlString returns it. Both keep the same list in separate switches that
- * have to be edited together. A value with no case throws ArgumentOutOfRangeException before any
- * output.
+ * to an XmlWriter and ToXmlString returns it. The list of members and texts is kept once, in
+ * ToXmlString, and Write takes its text from there. A value with no case throws
+ * ArgumentOutOfRangeException before any output.
  */
 namespace Rebex.Exchange {
     #pragma warning disable 1591
@@ -16,51 +16,19 @@
         
         /// <summary>
         /// Emits exactly one value per call at the writer's current position; for example, Loose
-        /// becomes the text Loose.
+        /// becomes the text Loose. The text comes from ToXmlString, so a member added there is
+        /// written here as well.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, ContainmentComparisonType value) {
-            ContainmentComparisonType current = value;
-            switch (current) {
-                case ContainmentComparisonType.Exact:
-                    writer.WriteValue("Exact");
-                    return;
-                case ContainmentComparisonType.IgnoreCase:
-                    writer.WriteValue("IgnoreCase");
-                    return;
-                case ContainmentComparisonType.IgnoreNonSpacingCharacters:
-                    writer.WriteValue("IgnoreNonSpacingCharacters");
-                    return;
-                case ContainmentComparisonType.Loose:
-                    writer.WriteValue("Loose");
-                    return;
-                // Combined members are separate cases with their own literal rather than being
-                // built from parts, so IgnoreCaseAndNonSpacingCharacters is written as one fixed
-                // string.
-                case ContainmentComparisonType.IgnoreCaseAndNonSpacingCharacters:
-                    writer.WriteValue("IgnoreCaseAndNonSpacingCharacters");
-                    return;
-                case ContainmentComparisonType.LooseAndIgnoreCase:
-                    writer.WriteValue("LooseAndIgnoreCase");
-                    return;
-                // This literal uses NonSpace, which is shorter than the IgnoreNonSpacingCharacters
-                // spelling above. Each text is emitted exactly as it stands, so the two spellings
-                // produce different output.
-                case ContainmentComparisonType.LooseAndIgnoreNonSpace:
-                    writer.WriteValue("LooseAndIgnoreNonSpace");
-                    return;
-                case ContainmentComparisonType.LooseAndIgnoreCaseAndIgnoreNonSpace:
-                    writer.WriteValue("LooseAndIgnoreCaseAndIgnoreNonSpace");
-                    return;
-                // Thrown before any write, leaving the writer unchanged, and the message carries
-                // value as string.Format renders it.
-                default:
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-            }
+            // An unknown value makes ToXmlString throw before WriteValue is reached, leaving the
+            // writer unchanged.
+            string text = ToXmlString(value);
+            writer.WriteValue(text);
         }
         
         /// <summary>
-        /// Returns the string Write would emit for the same member, so its cases must match Write's
-        /// one for one.
+        /// Returns the XML text of the member. This switch is the only list of texts, and Write
+        /// emits what it returns, so a new member needs a case here and nowhere else in this class.
         /// </summary>
         public static string ToXmlString(ContainmentComparisonType value) {
             ContainmentComparisonType current = value;
@@ -73,14 +41,22 @@
                     return "IgnoreNonSpacingCharacters";
                 case ContainmentComparisonType.Loose:
                     return "Loose";
+                // Combined members are separate cases with their own literal rather than being
+                // built from parts, so IgnoreCaseAndNonSpacingCharacters is returned as one fixed
+                // string.
                 case ContainmentComparisonType.IgnoreCaseAndNonSpacingCharacters:
                     return "IgnoreCaseAndNonSpacingCharacters";
                 case ContainmentComparisonType.LooseAndIgnoreCase:
                     return "LooseAndIgnoreCase";
+                // This literal uses NonSpace, which is shorter than the IgnoreNonSpacingCharacters
+                // spelling above. Each text is used exactly as it stands, so the two spellings
+                // produce different output.
                 case ContainmentComparisonType.LooseAndIgnoreNonSpace:
                     return "LooseAndIgnoreNonSpace";
                 case ContainmentComparisonType.LooseAndIgnoreCaseAndIgnoreNonSpace:
                     return "LooseAndIgnoreCaseAndIgnoreNonSpace";
+                // Reaches callers of Write as well. The message carries value as string.Format
+                // renders it.
                 default:
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
